The tracing panel always traces the same three messages together: WM_PAINT, WM_NCPAINT and WM_ERASEBKGND. Someone chasing one of them has to read through the other two. WM_SETREDRAW can't be traced at all, although the panel has switches that change how SetRedraw behaves.

Let the user pick on the panel which of these four messages are traced, for both the WndProc and the GetMessage tracing. A change should take effect at once, even while a message is being handled, without leaving a trace scope open. The panel should start with today's three messages on and WM_SETREDRAW off.

The choice of what to trace is written into the hook callbacks as number comparisons. The pre-call hook, the post-call hook and the get-message hook each test for 0xF, 0x85 and 0x14, which are WM_PAINT, WM_NCPAINT and WM_ERASEBKGND. The three tests agree in meaning but are spelled differently: one writes 0xF, one 0x000F and one 0xf. Nothing on the panel can influence any of them, so the only choice is which hook traces, never which message.

That hurts in the panel's most natural use. If I suspect that a control erases its background too often, I want the erase messages and nothing else. Today I also get every paint and every non-client paint, each with its own scope. With stack traces on, each of those carries a long text as well.

The second gap is WM_SETREDRAW, 0xB. The constructor fills checkboxes from DisableSetRedraw, SwitchLockWindowUpdateToSetRedraw and SwitchSetRedrawToLockWindowUpdate, so this panel is plainly where someone experiments with redraw suppression. Yet 0xB matches none of the three comparisons, so the effect of those switches never shows up in the trace as a message.

I want one question, asked in one place: is this message number currently traced? A small IsTraced method in the hook class answers it with a switch over four named constants, each mapped to a flag on the parent control. Any other number gives false. All three callbacks ask it, so they cannot drift apart. The flags are plain internal bools written by checkbox handlers, which is how AppendStackTrace and its neighbours already work, and the callbacks see a change on the next message.

The obvious alternative is a text box that accepts any message number. I decide against it, because these hooks are not neutral observers. The get-message hook can dispatch the chosen messages itself, which is wrong for something like WM_QUIT, since that is meant for the message loop and not for a window. It also calls GetWindowText, and for a window of the same process that sends WM_GETTEXT, so tracing that number would make the tracer trace its own queries. A closed list of four drawing-related messages avoids both problems and needs no parsing or error display.

Another option is a set of numbers filled by one shared handler, with each checkbox carrying its number. It would be shorter, but it would give the control a second way of passing settings to the hooks. Four flags and four one-line handlers read like the rest of the class, and the switch makes the mapping from number to option explicit.

Pairing needs the most care. A scope is opened in the pre-call hook and closed in the post-call hook, found again by window and message. If both sides only asked whether the message is selected, a box cleared between the two calls would leave the entry in the dictionary. That can happen when a handler pumps messages while it runs. When the box is ticked again later, the next pre-call would find the old entry and report that it reuses a stored scope, and the resulting duration would cover all the time in between.

So the post-call hook must close whatever is open, whether or not the message is still selected. I let it enter the lookup when the message is traced or when the dictionary holds at least one entry. An open scope is then found and closed even if its box has just been cleared. With an empty dictionary and an unselected message there is no lookup, so ordinary traffic costs only the switch and a count check on top of the marshalling done today.

That wider entry condition has a consequence for the other branch. While a paint scope is open, many unrelated messages now reach the lookup and fail it. They must not each write a "Not found!" line. The branch therefore becomes conditional on the message being traced, and its comment gains the second way to get there, which is a message selected between its own pre-call and post-call. Such a message still yields one "Not found!", consistent with what happens when WndProc tracing itself is switched on midway.

Take WM_ERASEBKGND, 0x14, sent to a window while WndProc tracing is on. Under the present lines the comparison with 0x14 is true and a scope opens whatever the user wants. Under the new lines the switch reaches TraceEraseBackground: with the box ticked, the same scope opens; with it cleared, the pre-call opens nothing. If no other scope is open, the post-call then sees an untraced message and a count of 0 and goes straight on to the next hook.

Take 0xB next. Today it fails all three comparisons in every hook, so no setting produces a trace for it. With the new lines IsTraced returns TraceSetRedraw. That flag starts false, so nothing changes until the user ticks WM_SETREDRAW; from then on a sent 0xB gets a scope in the pre-call hook and is closed in the post-call hook like the others. A number outside the list, such as 0x200, falls to the default case and is ignored, as it is now.

The starting state must match today's behaviour, so the paint, non-client paint and erase flags are initialised to true and the redraw flag is left false. The constructor copies those flags into the checkboxes after InitializeComponent, the same way it copies the NativeHelpers values. That keeps the defaults in one place; a Checked value in the designer section would be a second copy that could disagree. Assigning Checked fires the handler, which writes the same value back harmlessly. The constructor's comment speaks only of NativeHelpers, so I widen it, along with the comment that counts the flags and the file header's mention of three chosen message numbers.

On the panel the new boxes go in two columns below the "Append StackTrace" box, at x 198 and x 330, on rows 57 and 80. The next row starts at 118 and the panel is 480 wide, so nothing needs to move or grow. I label them with the bare message names, since anyone using this panel knows them. Their tab indexes continue at 9, which puts them last in tab order and leaves the existing indexes alone.

Tests should pin down the defaults first: a fresh control traces 0xF, 0x85 and 0x14 and not 0xB. Then each box should affect only its own number in both kinds of tracing. The pairing case matters most: open a scope with a pre-call, clear the box, run the post-call, and check that the dictionary is empty and the scope is closed. A last case should keep one scope open, pass an unselected message through the post-call hook, and check that no "Not found!" appears.

@@ -1,8 +1,8 @@
 /*
  * Provides a WinForms diagnostics panel whose checkboxes install Windows message hooks on the
  * current thread and set the flags that decide what those hooks trace. The nested MessageHook
- * registers three hooks. The pre-call and post-call window-procedure hooks pair up around three
- * chosen message numbers: a TraceScope opens before the call and closes after it, keyed by window
+ * registers three hooks. The pre-call and post-call window-procedure hooks pair up around the
+ * messages chosen on the panel: a TraceScope opens before the call and closes after it, keyed by window
  * handle and message in a static dictionary. The get-message hook can highlight windows, and it
  * can dispatch the chosen messages itself inside a scope. The hook callbacks read the parent
  * control's flags on every call, so a checkbox change takes effect on the next message. The
@@ -133,6 +133,36 @@
                 this.hookGet = IntPtr.Zero;
             }
 
+            /// <summary>
+            /// The window messages that can be chosen for tracing on the panel.
+            /// </summary>
+            private const int WmSetredraw = 0xB;
+            private const int WmPaint = 0xF;
+            private const int WmErasebkgnd = 0x14;
+            private const int WmNcpaint = 0x85;
+
+            /// <summary>
+            /// Tells whether the user has chosen the message for tracing. The list is closed on
+            /// purpose: the hooks dispatch messages and query window texts themselves, which is not
+            /// safe for every message number.
+            /// </summary>
+            private bool IsTraced(int message)
+            {
+                switch (message)
+                {
+                    case WmPaint:
+                        return this.parent.TracePaint;
+                    case WmNcpaint:
+                        return this.parent.TraceNcPaint;
+                    case WmErasebkgnd:
+                        return this.parent.TraceEraseBackground;
+                    case WmSetredraw:
+                        return this.parent.TraceSetRedraw;
+                    default:
+                        return false;
+                }
+            }
+
             private IntPtr PreHookProc(int nCode, IntPtr wParam, IntPtr lParam)
             {
                 // A negative code must be passed on untouched without reading lParam.
@@ -144,7 +174,7 @@
                 if (this.parent.TraceWndProc)
                 {
                     var msg = (CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPSTRUCT));
-                    if (msg.message == (uint)0xF || msg.message == 0x85 || msg.message == 0x14)
+                    if (this.IsTraced((int)msg.message))
                     {
                         TraceScope scope;
 
@@ -216,7 +246,9 @@
                 if (this.parent.TraceWndProc)
                 {
                     var msg = (CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPRETSTRUCT));
-                    if (msg.message == (uint)0x000F || msg.message == 0x85 || msg.message == 0x14)
+                    // Open scopes are looked up even for messages that are not chosen, so a scope
+                    // is still closed when its message was deselected between the two calls.
+                    if (this.IsTraced((int)msg.message) || winScopeDict.Count > 0)
                     {
                         TraceScope scope;
 
@@ -235,10 +267,10 @@
 
                             winScopeDict.Remove(key);
                         }
-                        else
+                        else if (this.IsTraced((int)msg.message))
                         {
                             // Reached when no pre-call entry exists, for example when tracing was
-                            // switched on between the two calls.
+                            // switched on, or the message was chosen, between the two calls.
                             TraceEvent.Trace(TracingOpcodes.CALLWNDPROCRET, "Not found!", msg.hwnd.ToInt32(), (int)msg.message);
                         }
                     }
@@ -316,7 +348,7 @@
 
                 if (this.parent.TraceGetMessage)
                 {
-                    if (msg.message == (uint)0xf || msg.message == 0x85 || msg.message == 0x14)
+                    if (this.IsTraced((int)msg.message))
                     {
                         StringBuilder text = new StringBuilder(RdwFrame);
                         NativeMethods.GetWindowText(msg.hwnd, text, RdwFrame);
@@ -378,10 +410,22 @@
         }
 
         /// <summary>
-        /// This field and the three flags below are written by the checkbox handlers and read by
+        /// This field and the other flags below are written by the checkbox handlers and read by
         /// the hook callbacks on each message.
         /// </summary>
         internal bool AppendStackTrace;
+
+        /// <summary>
+        /// This flag and the next three choose the messages to trace. Their initial values are
+        /// the defaults shown on the panel; the constructor copies them into the checkboxes.
+        /// </summary>
+        internal bool TracePaint = true;
+
+        internal bool TraceNcPaint = true;
+
+        internal bool TraceEraseBackground = true;
+
+        internal bool TraceSetRedraw;
 
         internal bool HighlightPaintedWindow;
 
@@ -401,15 +445,24 @@
         private System.Windows.Forms.CheckBox chkDisableSetRedraw;
         private System.Windows.Forms.CheckBox chkSwitchLockWindowUpdateToSetRedraw;
         private System.Windows.Forms.CheckBox chkSwitchSetRedrawToLockWindowUpdate;
+        private System.Windows.Forms.CheckBox chkPaint;
+        private System.Windows.Forms.CheckBox chkNcPaint;
+        private System.Windows.Forms.CheckBox chkEraseBackground;
+        private System.Windows.Forms.CheckBox chkSetRedraw;
 
         /// <summary>
         /// InitializeComponent must run first: it creates the checkboxes and attaches their
         /// handlers. Setting Checked afterwards fires those handlers, which write the same values
-        /// back to NativeHelpers.
+        /// back to the message flags and to NativeHelpers.
         /// </summary>
         public MsgTracing()
         {
             this.InitializeComponent();
+
+            this.chkPaint.Checked = this.TracePaint;
+            this.chkNcPaint.Checked = this.TraceNcPaint;
+            this.chkEraseBackground.Checked = this.TraceEraseBackground;
+            this.chkSetRedraw.Checked = this.TraceSetRedraw;
 
             this.chkDisableLockWindowUpdate.Checked = Torderel.Irw.Kernel.Misc.NativeHelpers.DisableLockWindowUpdate;
             this.chkDisableSetRedraw.Checked = Torderel.Irw.Kernel.Misc.NativeHelpers.DisableSetRedraw;
@@ -463,6 +516,26 @@
         private void ChkStackTraceCheckedChanged(object sender, System.EventArgs e)
         {
             this.AppendStackTrace = this.chkStackTrace.Checked;
+        }
+
+        private void ChkPaintCheckedChanged(object sender, System.EventArgs e)
+        {
+            this.TracePaint = this.chkPaint.Checked;
+        }
+
+        private void ChkNcPaintCheckedChanged(object sender, System.EventArgs e)
+        {
+            this.TraceNcPaint = this.chkNcPaint.Checked;
+        }
+
+        private void ChkEraseBackgroundCheckedChanged(object sender, System.EventArgs e)
+        {
+            this.TraceEraseBackground = this.chkEraseBackground.Checked;
+        }
+
+        private void ChkSetRedrawCheckedChanged(object sender, System.EventArgs e)
+        {
+            this.TraceSetRedraw = this.chkSetRedraw.Checked;
         }
 
         private void ChkDisableLockWindowUpdateCheckedChanged(object sender, System.EventArgs e)
@@ -533,6 +606,10 @@
             this.chkDisableSetRedraw = new System.Windows.Forms.CheckBox();
             this.chkSwitchLockWindowUpdateToSetRedraw = new System.Windows.Forms.CheckBox();
             this.chkSwitchSetRedrawToLockWindowUpdate = new System.Windows.Forms.CheckBox();
+            this.chkPaint = new System.Windows.Forms.CheckBox();
+            this.chkNcPaint = new System.Windows.Forms.CheckBox();
+            this.chkEraseBackground = new System.Windows.Forms.CheckBox();
+            this.chkSetRedraw = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // chkTracing
@@ -634,10 +711,58 @@
             this.chkSwitchSetRedrawToLockWindowUpdate.UseVisualStyleBackColor = true;
             this.chkSwitchSetRedrawToLockWindowUpdate.CheckedChanged += new System.EventHandler(this.ChkSwitchSetRedrawToLockWindowUpdateCheckedChanged);
             // 
+            // chkPaint
+            // 
+            this.chkPaint.AutoSize = true;
+            this.chkPaint.Location = new System.Drawing.Point(198, 57);
+            this.chkPaint.Name = "chkPaint";
+            this.chkPaint.Size = new System.Drawing.Size(82, 17);
+            this.chkPaint.TabIndex = 9;
+            this.chkPaint.Text = "WM_PAINT";
+            this.chkPaint.UseVisualStyleBackColor = true;
+            this.chkPaint.CheckedChanged += new System.EventHandler(this.ChkPaintCheckedChanged);
+            // 
+            // chkNcPaint
+            // 
+            this.chkNcPaint.AutoSize = true;
+            this.chkNcPaint.Location = new System.Drawing.Point(330, 57);
+            this.chkNcPaint.Name = "chkNcPaint";
+            this.chkNcPaint.Size = new System.Drawing.Size(97, 17);
+            this.chkNcPaint.TabIndex = 10;
+            this.chkNcPaint.Text = "WM_NCPAINT";
+            this.chkNcPaint.UseVisualStyleBackColor = true;
+            this.chkNcPaint.CheckedChanged += new System.EventHandler(this.ChkNcPaintCheckedChanged);
+            // 
+            // chkEraseBackground
+            // 
+            this.chkEraseBackground.AutoSize = true;
+            this.chkEraseBackground.Location = new System.Drawing.Point(198, 80);
+            this.chkEraseBackground.Name = "chkEraseBackground";
+            this.chkEraseBackground.Size = new System.Drawing.Size(118, 17);
+            this.chkEraseBackground.TabIndex = 11;
+            this.chkEraseBackground.Text = "WM_ERASEBKGND";
+            this.chkEraseBackground.UseVisualStyleBackColor = true;
+            this.chkEraseBackground.CheckedChanged += new System.EventHandler(this.ChkEraseBackgroundCheckedChanged);
+            // 
+            // chkSetRedraw
+            // 
+            this.chkSetRedraw.AutoSize = true;
+            this.chkSetRedraw.Location = new System.Drawing.Point(330, 80);
+            this.chkSetRedraw.Name = "chkSetRedraw";
+            this.chkSetRedraw.Size = new System.Drawing.Size(112, 17);
+            this.chkSetRedraw.TabIndex = 12;
+            this.chkSetRedraw.Text = "WM_SETREDRAW";
+            this.chkSetRedraw.UseVisualStyleBackColor = true;
+            this.chkSetRedraw.CheckedChanged += new System.EventHandler(this.ChkSetRedrawCheckedChanged);
+            // 
             // MsgTracing
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkSetRedraw);
+            this.Controls.Add(this.chkEraseBackground);
+            this.Controls.Add(this.chkNcPaint);
+            this.Controls.Add(this.chkPaint);
             this.Controls.Add(this.chkSwitchSetRedrawToLockWindowUpdate);
             this.Controls.Add(this.chkSwitchLockWindowUpdateToSetRedraw);
             this.Controls.Add(this.chkDisableSetRedraw);
